When the portal login page is handed an item it cannot use, it skips it silently, so a login form showing empty or outdated details cannot be explained afterwards. Leave a diagnostic message that distinguishes a missing item from an unexpected one, without exposing the item's contents.

OnActionChanged casts ItemData to DataflowItemDataDestinationSubmission and returns when the result is null. That null has two quite different causes: there is no item at all, or there is an item of some other type. Both end the same way, with portalLoginInfoControl1.Action left as it was and nothing recorded. The first may be an ordinary moment in the wizard's life. The second probably means that the page is wired to the wrong kind of flow item, which is possible because DataflowActionTemplateSubmissionDest refers to this page by typeof, and the compiler does not check that pairing.

I want the two causes kept apart, so a missing item is traced as information and an unexpected type as a warning that gives the expected and actual type names. Throwing would be louder, but it would turn a tolerated case into a failure, and clearing the control's Action would change what the user sees. Neither belongs in a diagnostics change. The standard System.Diagnostics.Trace class is enough, and writing it with its full name matches how the file already refers to System.ComponentModel and needs no import.

The item feeds a login form, so it may carry credentials. For that reason I write only type names and never the item itself or its string form. The wording goes in a small private method, which keeps OnActionChanged readable. The header comment should mention the message too, since it describes what the page does with its item.

With ItemData null, the present lines return without a word; the new ones emit one information message and then return. With an item of type System.Object, if the property admits one, the present lines are equally silent, while the new ones emit a warning ending the type comparison with "got System.Object". A DataflowItemDataDestinationSubmission is still assigned to Action and produces no message. A test with a trace listener attached should pin down those three outcomes, and that Action is untouched in the first two. The messages depend on the build defining TRACE, which still has to be checked.

@@ -2,6 +2,7 @@
  * Shows a PortalLoginInfoControl docked to fill the page, and passes it the wizard's item when
  * that item is a DataflowItemDataDestinationSubmission. The page does not override CanMoveNext, so
  * it copies nothing back from the control and leaves the decision to advance to WizardPageBase.
+ * When there is no such item to pass on, the page writes a trace message saying why.
  */
 using System;
 using Selmerel.Core;
@@ -27,8 +28,25 @@
             // Any other item type returns early, leaving the control's Action as it was.
             var flowItemData = ItemData as DataflowItemDataDestinationSubmission;
             if (flowItemData == null)
+            {
+                TraceSkippedItem();
                 return;
+            }
             portalLoginInfoControl1.Action = this.ItemData as DataflowItemDataDestinationSubmission;
+        }
+
+        /// <summary>
+        /// Traces why the login control was not given the wizard's item. Only type names are
+        /// written, because the item itself may hold login details.
+        /// </summary>
+        private void TraceSkippedItem()
+        {
+            object item = ItemData;
+            if (item == null)
+                System.Diagnostics.Trace.TraceInformation("WizardPagePortalLoginInfo: no item is set; the login control's Action is unchanged.");
+            else
+                System.Diagnostics.Trace.TraceWarning("WizardPagePortalLoginInfo: expected {0} but got {1}; the login control's Action is unchanged.",
+                    typeof(DataflowItemDataDestinationSubmission).FullName, item.GetType().FullName);
         }
         
         /// <summary>
